The CEIP page says a change only takes effect once the web site and Windows service are restarted, yet right after saving "Enabled" it shows a green box claiming the installation is enrolled. Nothing tells an administrator that a restart is still owed. While a change made since the page was first opened in the running site awaits a restart, the box should be a warning, name both the old and the newly saved setting, and speak of enrollment as coming after the restart if enrollment itself changes. Saving the earlier setting again should clear this. Otherwise the page should read as today.

The page contradicts itself after a save. `CreateInfoBox` picks its first sentence and its box type from `OtterConfig.Diagnostics.CeipEnabled`, which is the stored value, and then closes with a note that the web site and Windows service must be restarted before a change takes effect. The first paragraph describes what is stored as if it were already true, and the last paragraph says it may not be.

Going from 0 to 1 shows it best. The administrator picks "Enabled (data collected)", the handler writes 1 and redirects back, and the rebuilt page gets `InfoBoxType.OK` with "This installation of ... is enrolled in the ...". By the page's own note that is not so yet. The reminder reads "If this setting is changed", exactly as it did before anything was saved, so it does not say that this installation is now waiting for a restart.

The cause is that the page knows only one value. To say that a restart is pending it needs a second one: the setting the running site is working with. I see nothing in these lines that offers it, so the page has to keep it. A static member fits, because it lives as long as the process does and vanishes on the very restart that makes the saved value count.

I take the value when the page is first built in the process, ahead of creating the save button. The handler is created after that read, so a save through this page cannot get in before the earlier value is known. If something else alters the stored value between start-up and the first visit, the page misses that change and shows the general note, which is still correct advice. If the setting is then put back to what the site really started with, the page asks for a restart that is not strictly needed, and that is harmless.

I considered a plain static field initialised straight from the configuration and decided against it. A failed read there would surface as a type initialisation error and leave the class unusable until the process ends. Another administration page calls `CeipPage.BuildUrl()` for its tab, so that failure could reach beyond this page. A `Lazy<int>` with `LazyThreadSafetyMode.PublicationOnly` does not remember an exception, so the next request simply tries again. If two first requests race, one result is kept for both.

Another way would be to carry a "just saved" marker through the redirect. That is weaker: the warning would go as soon as the administrator browsed away and came back, and a second administrator would never see it. The restart is owed by the installation rather than by one request, so comparing two values is the better model.

The comparison needs care with unusual stored numbers. The present branches treat anything other than 1 and -1 as the disabled setting with the home page message. If 5 were stored and somebody saved 0, a raw comparison would announce a change from a setting to itself. `ReadSetting` therefore folds every other number into 0, in line with the existing final branch, and both sides of the comparison go through it. The drop-down still preselects from the raw stored number, as it does now.

Not every pending restart alters enrollment. Moving from 0 to -1 only hides the home page notification, and the installation is not enrolled either way. Saying that it "will not be enrolled after the next restart" would wrongly suggest that it is enrolled today. I keep two separate facts: `restartPending` is true when the values differ, and `enrollmentChanging` is true only when exactly one of them is 1. The first governs the box type and the closing paragraph, the second the tense of the opening sentence.

With 0 in use and 1 saved, the box becomes a Warning. It opens with "will be enrolled in the", ends that sentence with "after the next restart.", and closes under "Restart required:" with a text naming "Disabled (show opt-in notification on homepage)" as the old setting and "Enabled (data collected)" as the new one. With 0 in use and -1 saved, the opening stays "is not enrolled", and the closing paragraph names the two disabled settings. Under the present lines that second case shows a Warning box too, but with no hint that anything is outstanding.

When the two values agree, each fragment resolves to the wording used now, the label is "Note: ", and the box type comes from the branch as before. Saving the earlier setting again reaches this state without a restart, which is right, since the running site never left that setting. The option texts now have a second reader, so `GetSettingText` holds them once and the drop-down takes its captions from it. The posted values stay "0", "-1" and "1", so what gets stored is unaffected.

I keep the closing paragraph a single `P` with a `B` and a string, the same shape it has today, and only choose between two texts. Adding a paragraph conditionally would mean passing an empty or null child to `InfoBox`, and whether that is tolerated would still have to be checked. For the same reason the override to Warning sits in the initialiser and leaves the three branches to choose their own types.

One limit remains. The page can only observe the process it runs in. If the web site is restarted and the Windows service is not, the warning goes away although the service is probably still on the old value. Knowing better would need a report from the service itself, which is a larger matter. The standing note still names both of them, so the advice on the page stays complete.

A test should pin the pairs of saved and in-use values. Equal pairs of 1, -1 and 0 must give OK, Warning and General with today's texts. The pair 1 over 0 must give a Warning in the future tense, -1 over 1 a Warning with "will not be enrolled", and -1 over 0 a Warning in the present tense with both captions named. It is also worth checking that a stored 5 followed by a saved 0 reports nothing pending, and that saving 1 and then 0 again in one process clears the warning.

@@ -2,10 +2,12 @@
  * Admin page for viewing and changing the CEIP enrollment setting, stored as an integer in
  * OtterConfig.Diagnostics.CeipEnabled. A drop-down offers three values (0, -1, 1), preselected
  * from the stored value. The save button writes the new value and redirects back to this page.
- * CreateInfoBox builds a message whose wording and box type follow the current value. The page
- * sits among tabs it shares with the log and index status pages.
+ * CreateInfoBox builds a message whose wording and box type follow the saved value, and warns
+ * when that value differs from the one in use, because a change needs a restart. The page sits
+ * among tabs it shares with the log and index status pages.
  */
 using System;
+using System.Threading;
 using Privobex.Otter.Data;
 using Privobex.Otter.WebApplication.Controls;
 using Privobex.Security;
@@ -23,20 +25,36 @@
     [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
     internal sealed class CeipPage : OtterSimplePageBase
     {
+        // The setting read when this page was first built in the running web site, taken as the one
+        // in use until the next restart. PublicationOnly keeps a failed read from being remembered.
+        private static readonly Lazy<int> settingInUse = new Lazy<int>(ReadSetting, LazyThreadSafetyMode.PublicationOnly);
+
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<CeipPage>();
+
+        /// <summary>
+        /// Reads the stored setting as 1, -1 or 0. Any other stored number counts as 0.
+        /// </summary>
+        private static int ReadSetting()
+        {
+            int value = OtterConfig.Diagnostics.CeipEnabled;
+            return value == 1 || value == -1 ? value : 0;
+        }
 
         protected override void CreateChildControls()
         {
             // Each option's value is the integer stored in config: 0 means disabled with the
             // homepage notice, -1 means disabled without the notice, and 1 means enabled.
             var ddlCeip = new SelectList(
-                new SelectListItem("Disabled (show opt-in notification on homepage)", "0"),
-                new SelectListItem("Disabled (hide opt-in notification, no data collected)", "-1"),
-                new SelectListItem("Enabled (data collected)", "1")
+                new SelectListItem(GetSettingText(0), "0"),
+                new SelectListItem(GetSettingText(-1), "-1"),
+                new SelectListItem(GetSettingText(1), "1")
             );
             // Preselects the option whose value text matches the stored integer, so a stored 1
             // selects the "Enabled" option.
             ddlCeip.SelectedValue = OtterConfig.Diagnostics.CeipEnabled.ToString();
+            // Read before the save button exists, so a save on this page cannot replace the
+            // earlier value before it is known.
+            int valueInUse = settingInUse.Value;
             var updateButton = new PostBackButtonLink("Save CEIP Enrollment Setting", () =>
             {
                 // The selected value always comes from this list, so it is one of "0", "-1" or "1"
@@ -56,11 +74,27 @@
                         new Tab("Customer Experience & Improvement", BuildUrl(), true),
                         new Tab("SQL Index Status", IndexStatusPage.BuildUrl())
                     ),
-                    CreateInfoBox(),
+                    CreateInfoBox(ReadSetting(), valueInUse),
                     new SlimFormField("CEIP enrollment:", ddlCeip),
                     new ActionButtonContainer(updateButton)
                 )
             );
+        }
+
+        /// <summary>
+        /// Gives the text that names a setting, both in the drop-down and in the restart warning.
+        /// </summary>
+        private static string GetSettingText(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return "Enabled (data collected)";
+                case -1:
+                    return "Disabled (hide opt-in notification, no data collected)";
+                default:
+                    return "Disabled (show opt-in notification on homepage)";
+            }
         }
 
         /// <summary>
@@ -80,39 +114,50 @@
         /// Chooses the box type and first sentence from CeipEnabled. A value of 1 gives an OK box
         /// saying the installation is enrolled. A value of -1 gives a Warning box saying it is not
         /// enrolled. Any other value, including 0, gives a General box that also says a message
-        /// will appear on the home page.
+        /// will appear on the home page. While the saved value differs from the one in use, the box
+        /// is always a Warning and its last paragraph names both settings.
         /// </summary>
-        private static InfoBox CreateInfoBox()
+        private static InfoBox CreateInfoBox(int savedValue, int valueInUse)
         {
+            bool restartPending = savedValue != valueInUse;
+            // Switching between the two disabled settings needs a restart too, but it leaves the
+            // enrollment itself as it is.
+            bool enrollmentChanging = (savedValue == 1) != (valueInUse == 1);
+            string timing = enrollmentChanging ? " after the next restart" : string.Empty;
+
             // Assigned in every branch below; the default only gives the variable a value at its
             // declaration.
             var boxType = default(InfoBoxType);
             object[] message;
-            if (OtterConfig.Diagnostics.CeipEnabled == 1)
+            if (savedValue == 1)
             {
                 boxType = InfoBoxType.OK;
-                message = new object[] { "This installation of ", SDK.ProductName, " is enrolled in the ", buildLink(), "." };
+                message = new object[] { "This installation of ", SDK.ProductName, enrollmentChanging ? " will be enrolled in the " : " is enrolled in the ", buildLink(), timing + "." };
             }
-            else if (OtterConfig.Diagnostics.CeipEnabled == -1)
+            else if (savedValue == -1)
             {
                 boxType = InfoBoxType.Warning;
-                message = new object[] { "This installation of ", SDK.ProductName, " is ", new B("not"), " enrolled in the ", buildLink(), ".", };
+                message = new object[] { "This installation of ", SDK.ProductName, enrollmentChanging ? " will " : " is ", new B("not"), enrollmentChanging ? " be enrolled in the " : " enrolled in the ", buildLink(), timing + "." };
             }
             else
             {
                 boxType = InfoBoxType.General;
-                message = new object[] { "This installation of ", SDK.ProductName, " is ", new B("not"), " enrolled in the ", buildLink(), ", and a message will be shown on the ", SDK.ProductName, " home page." };
+                message = new object[] { "This installation of ", SDK.ProductName, enrollmentChanging ? " will " : " is ", new B("not"), enrollmentChanging ? " be enrolled in the " : " enrolled in the ", buildLink(), timing + ", and a message will be shown on the ", SDK.ProductName, " home page." };
             }
+
+            string restartNote = restartPending
+                ? $"The setting was changed from \"{GetSettingText(valueInUse)}\" to \"{GetSettingText(savedValue)}\". The web site and Windows service must be restarted before the change takes effect."
+                : "If this setting is changed, the web site and Windows service must be restarted in order to take effect.";
 
             // The message array is wrapped in a paragraph, followed by the documentation link and
             // a reminder that a restart is needed before a change takes effect.
             return new InfoBox(
                 new P(message, " You can change this setting below."),
                 new P("For more information on what data is collected, how it is handled, and other frequently asked questions, visit the documentation on the Privobex website: ", buildLink("https://docs.example/support/documentation/various/ceip/overview")),
-                new P(new B("Note: "), "If this setting is changed, the web site and Windows service must be restarted in order to take effect.")
+                new P(new B(restartPending ? "Restart required: " : "Note: "), restartNote)
             )
             {
-                BoxType = boxType
+                BoxType = restartPending ? InfoBoxType.Warning : boxType
             };
         }
     }
